Other code reads the menu's UI panels through the fields on UIMenuManager, but only some of those fields end up pointing at the panel in the scene. After setup, the quest, profiler, event and four HUD fields still point at their prefabs, so a caller that uses them works on an object the player never sees. All twelve should behave the same way and hold the live panel once it has been created. Callers also need a way to tell whether every panel has been created yet. Spawn order, pacing, names and layout should stay as they are.

The spawn part of IESetupUIMenuManager builds twelve UI panels, and each one goes through the same steps: instantiate the prefab held in a field, then hand the clone to RestoreUI together with its parent slot, the prefab's name and the clone's own anchored position, size and scale. What happens after that depends on the panel. For uiShop, uiAircraftField, uiUpgrade, uiChapterManager and uiNotifyNews, a further line writes the clone back into the field. For uiQuestManager, uiProfiler, uiEventManager and the four HUD fields, nothing does, and the clone is only held by a local variable.

So a public field on this singleton means one of two things, and the reader has to know which. The doc comment above the HUD fields admits it for those four, but nothing next to the quest, profiler or event fields gives a warning. Five of the twelve are live panels after setup and seven are prefab assets, all with the same type and the same kind of name.

The mistake is also hard to notice when it happens. RestoreUI gives the clone the prefab's name, so the prefab and the scene object print identically. Calling GetComponent on the prefab succeeds too and returns a perfectly good component, just not the one on screen. In the editor, writing through such a reference can even alter the asset itself.

Take uiQuestManager as a concrete case. Under the present lines, after setup, uiQuestManager.parent is null, because the field still refers to the root of the prefab, while the clone sits under rootParentUIQuest and the field does not lead to it. Under the new lines uiQuestManager.parent is rootParentUIQuest. For uiShop the answer is rootParentUIShop both before and after, since that field is already replaced today.

The smallest repair would be seven more assignments in the style of the existing five. I don't want that, because the omission comes from the assignment being a separate step that each block has to remember. A thirteenth panel would offer the same chance to forget it. If one method spawns the clone, places it and stores it, a panel can't be created without its field being updated.

That method is SpawnUI, and it takes the field by ref. Returning the clone and letting the caller assign it would be a little more conventional, but then ignoring the result would compile and put us back where we are. With ref, the field is both the source of the prefab and the place the clone goes, which is exactly the relationship I want to state. The coroutine is an iterator, and iterators cannot have ref parameters of their own, but passing an instance field by ref to an ordinary method from inside one is fine.

Inside SpawnUI I keep the order the five complete blocks use now: instantiate, call RestoreUI, then write the field. This matters a little, because a panel's Awake, or a callback fired by reparenting, might look at the field while the panel is being created. For those five it sees the prefab today and still does. The anchored position, size and scale are still read from the clone as arguments, before RestoreUI calls SetParent, so the layout that gets reapplied is the same one.

RestoreUI is public and static, so its name and parameter list stay put. Its body copies three arguments into locals that are first initialised to zero or one and then immediately overwritten, and this gets in the way of reading the placement step that SpawnUI now leans on. I assign the parameters directly. The position passes through a Vector3 local on its way to anchoredPosition at present; going straight from the Vector2 gives the same x and y. For example, an input position of (10, -20) ends up as an anchoredPosition of (10, -20) either way.

Having consistent fields after setup still leaves the time before it. The panels appear over several frames, so for a while each field holds its prefab even for the panels handled correctly today. UIOfferManager takes the UINotifyNews component from uiNotifyNews, and the offer panel is spawned near the start of this sequence while the news panel is spawned last. Whether that read can really happen so early depends on what triggers it, which I would have to check, but nothing on this class would let it find out.

For that I add a public read-only property, IsUISpawned, which turns true right after the last SpawnUI call. A bool is enough: a caller can test it, or wait for it with WaitUntil in its own coroutine. I considered an event or a list of callbacks, but those would run in the middle of this coroutine, and an exception thrown by somebody else's handler would stop the rest of the menu setup. Polling a flag keeps that risk out.

The flag promises only that the fields hold clones. It is raised before the end-of-frame wait that follows, so a panel's Start may not have run yet, and the comment on the property says so. It is an instance property rather than a static one, because a new menu manager after a scene reload starts with prefabs in its fields again and must begin at false.

The visible compatibility change is that seven fields now yield the clone. Code that deliberately used one of them as a prefab, for instance to instantiate a second copy, would now copy the live panel. The outside uses I know of are that read of uiNotifyNews and UIEventCombatBoss moving scrollSnap, and neither touches the seven. A search for the seven names is still worth doing before merging. Serialized references in the scene are not affected, since the fields are only replaced at run time.

Spawn order has to stay, because siblings under one parent are drawn in order: uiProfiler goes in before uiAircraftField under rootParentUIAircraftField, and the HUD panels go in as tutorial, offer, notification, animation. Every wait between the groups also keeps its place and length, so the work is spread over frames as before. The comments that describe the fields need to follow, above all the HUD one, which would otherwise claim the opposite of what the code does.

A play-mode test should load the menu scene, wait for IsUISpawned, and check for each of the twelve fields that its parent is the matching root and its name equals the prefab's name. It should also record the prefab references before setup and assert that every field differs from its recorded prefab afterwards, which fails today for seven of them. One more assertion, that IsUISpawned is false just after the scene loads, pins down the early window.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu scene. Start resets the time scale and runs a staged setup coroutine. The
  * coroutine sizes the five scroll-snap pages to the parent canvas, spawns the audio objects and
- * instantiates the UI prefabs under their parent slots. It then registers the buttons each
+ * instantiates the UI prefabs under their parent slots, replacing each prefab field with its
+ * clone, and raises IsUISpawned after the last one. It then registers the buttons each
  * tutorial step points at, decides whether a tutorial starts, and opens the menu chosen by
  * AutoNextMenu.keyMenu. Update stays inert for Escape until the coroutine re-enables
  * ZUIManager.EscIsBack, and it drives the snap lerp every frame. Static fields carry state across
@@ -28,7 +29,9 @@
 }
 /// <summary>
 /// Scene singleton from MoreMountains.Tools. Other code reaches it through Instance, for example to
-/// call BlockScrollMenu or PlayAnimBorderLightAircraf.
+/// call BlockScrollMenu or PlayAnimBorderLightAircraf. Every UI panel field starts out as the prefab
+/// set in the inspector and is replaced by the scene instance during setup. Read IsUISpawned before
+/// relying on a panel field from outside.
 /// </summary>
 public class UIMenuManager : MoreMountains.Tools.Singleton<UIMenuManager>
 {
@@ -69,8 +72,8 @@
     [Header("Instance UI Idle Preload")]
     public RectTransform rootParentHUD;
     /// <summary>
-    /// These four HUD prefabs are instantiated under rootParentHUD, but the fields keep pointing at
-    /// the prefabs, not at the clones.
+    /// These four HUD prefabs are instantiated under rootParentHUD before the other panels. Like the
+    /// other panel fields, each one points at its clone from then on.
     /// </summary>
     public RectTransform uiTutorialSystemObject;
     public RectTransform UIOfferManagerObject;
@@ -100,6 +103,12 @@
     /// check and news setup, and leaves the chapter menu's navigation untouched.
     /// </summary>
     public bool isCanTutorial = false;
+    /// <summary>
+    /// False while at least one UI panel field may still hold its prefab, true once all of them hold
+    /// their scene instances. It is raised in the same frame as the last spawn, so Start may not have
+    /// run yet on the newest panels.
+    /// </summary>
+    public bool IsUISpawned { get; private set; }
     /// <summary>
     /// Static, so it is true only for the first setup in this process. Every later load of the
     /// scene shows hideObject2 instead of hideObject1.
@@ -138,60 +147,28 @@
         Instantiate(masterAudioMenu);
         Instantiate(playlistMenu);
         yield return new WaitForEndOfFrame();
-        //Restore UI Tutorial System
-        var cloneTutorialSystem = Instantiate(uiTutorialSystemObject);
-        // Passes the clone's own position, size and scale, so they are reapplied after
-        // reparenting. Passing the prefab's name drops the "(Clone)" suffix.
-        RestoreUI(cloneTutorialSystem, rootParentHUD, uiTutorialSystemObject.name, cloneTutorialSystem.anchoredPosition, cloneTutorialSystem.sizeDelta, cloneTutorialSystem.localScale);
-        //Restore UI Offer
-        var cloneUIOffer = Instantiate(UIOfferManagerObject);
-        RestoreUI(cloneUIOffer, rootParentHUD, UIOfferManagerObject.name, cloneUIOffer.anchoredPosition, cloneUIOffer.sizeDelta, cloneUIOffer.localScale);
+        // Each call swaps the prefab in the field for its clone. Panels that share a parent are
+        // drawn in the order they are spawned here.
+        SpawnUI(ref uiTutorialSystemObject, rootParentHUD);
+        SpawnUI(ref UIOfferManagerObject, rootParentHUD);
         yield return null;
-        //Restore UI Notification
-        var cloneUINotifyManager = Instantiate(UINotificationManagerObject);
-        RestoreUI(cloneUINotifyManager, rootParentHUD, UINotificationManagerObject.name, cloneUINotifyManager.anchoredPosition, cloneUINotifyManager.sizeDelta, cloneUINotifyManager.localScale);
-        //Restore UI AnimSpawn Item KindOf UI
-        var cloneUIAnimationSpawn = Instantiate(UIAnimationSpawnItemUIObject);
-        RestoreUI(cloneUIAnimationSpawn, rootParentHUD, UIAnimationSpawnItemUIObject.name, cloneUIAnimationSpawn.anchoredPosition, cloneUIAnimationSpawn.sizeDelta, cloneUIAnimationSpawn.localScale);
+        SpawnUI(ref UINotificationManagerObject, rootParentHUD);
+        SpawnUI(ref UIAnimationSpawnItemUIObject, rootParentHUD);
         yield return new WaitForSeconds(0.05f);
-        //Restore UI Shop
-        var cloneShop = Instantiate(uiShop);
-        RestoreUI(cloneShop, rootParentUIShop, uiShop.name, cloneShop.anchoredPosition, cloneShop.sizeDelta, cloneShop.localScale);
-        //Assign clone object to slot UI
-        uiShop = cloneShop;
+        SpawnUI(ref uiShop, rootParentUIShop);
         yield return new WaitForSeconds(0.05f);
-        //Restore UI Quest
-        var cloneQuest = Instantiate(uiQuestManager);
-        RestoreUI(cloneQuest, rootParentUIQuest, uiQuestManager.name, cloneQuest.anchoredPosition, cloneQuest.sizeDelta, cloneQuest.localScale);
+        SpawnUI(ref uiQuestManager, rootParentUIQuest);
         yield return new WaitForSeconds(0.05f);
-        //Restore UI Profiler
-        var cloneUIProfiler = Instantiate(uiProfiler);
-        RestoreUI(cloneUIProfiler, rootParentUIAircraftField, uiProfiler.name, cloneUIProfiler.anchoredPosition, cloneUIProfiler.sizeDelta, cloneUIProfiler.localScale);
-        //Restore UI Aircraft Field
-        var cloneUIAircraftField = Instantiate(uiAircraftField);
-        RestoreUI(cloneUIAircraftField, rootParentUIAircraftField, uiAircraftField.name, cloneUIAircraftField.anchoredPosition, cloneUIAircraftField.sizeDelta, cloneUIAircraftField.localScale);
-        //Assign clone object to slot UI
-        uiAircraftField = cloneUIAircraftField;
+        SpawnUI(ref uiProfiler, rootParentUIAircraftField);
+        SpawnUI(ref uiAircraftField, rootParentUIAircraftField);
         yield return new WaitForSeconds(0.05f);
-        //Restore UI Event Manager
-        var cloneUIEventManager = Instantiate(uiEventManager);
-        RestoreUI(cloneUIEventManager, rootParentUIEvent, uiEventManager.name, cloneUIEventManager.anchoredPosition, cloneUIEventManager.sizeDelta, cloneUIEventManager.localScale);
+        SpawnUI(ref uiEventManager, rootParentUIEvent);
         yield return new WaitForSeconds(0.05f);
-        //Restore UI Upgrade
-        var cloneUIUpgrade = Instantiate(uiUpgrade);
-        RestoreUI(cloneUIUpgrade, rootParentUIUpgrade, uiUpgrade.name, cloneUIUpgrade.anchoredPosition, cloneUIUpgrade.sizeDelta, cloneUIUpgrade.localScale);
-        //Assign clone object to slot UI
-        uiUpgrade = cloneUIUpgrade;
-        //Restore UI Select Chapter
-        var cloneUISelectChapter = Instantiate(uiChapterManager);
-        RestoreUI(cloneUISelectChapter, rootParentUISelectChapter, uiChapterManager.name, cloneUISelectChapter.anchoredPosition, cloneUISelectChapter.sizeDelta, cloneUISelectChapter.localScale);
-        //Assign clone object to slot UI
-        uiChapterManager = cloneUISelectChapter;
-        //Restore UI Notify News
-        var cloneUINotifyNews = Instantiate(uiNotifyNews);
-        RestoreUI(cloneUINotifyNews, rootParentUINotifyNews, uiNotifyNews.name, cloneUINotifyNews.anchoredPosition, cloneUINotifyNews.sizeDelta, cloneUINotifyNews.localScale);
-        //Assign clone object to slot UI
-        uiNotifyNews = cloneUINotifyNews;
+        SpawnUI(ref uiUpgrade, rootParentUIUpgrade);
+        SpawnUI(ref uiChapterManager, rootParentUISelectChapter);
+        SpawnUI(ref uiNotifyNews, rootParentUINotifyNews);
+        // From here on no panel field holds a prefab any more.
+        IsUISpawned = true;
         // A frame boundary gives the new instances time to initialise before their components are
         // read below.
         yield return new WaitForEndOfFrame();
@@ -448,17 +425,25 @@
     /// </summary>
     public static void RestoreUI(RectTransform inputRect, RectTransform rootParent, string nameObject, Vector2 inputAnchorPos, Vector2 inputSizeDelta, Vector3 inputScale)
     {
-        Vector3 cacheLocalPosUI = Vector3.zero;
-        Vector2 cacheSizeDeltaUI = Vector2.zero;
-        Vector3 cacheLocalScaleUI = Vector3.one;
-        cacheLocalPosUI = inputAnchorPos;
-        cacheSizeDeltaUI = inputSizeDelta;
-        cacheLocalScaleUI = inputScale;
         inputRect.transform.SetParent(rootParent);
-        inputRect.anchoredPosition = cacheLocalPosUI;
-        inputRect.sizeDelta = cacheSizeDeltaUI;
-        inputRect.transform.localScale = cacheLocalScaleUI;
+        inputRect.anchoredPosition = inputAnchorPos;
+        inputRect.sizeDelta = inputSizeDelta;
+        inputRect.transform.localScale = inputScale;
         inputRect.name = nameObject;
+    }
+    /// <summary>
+    /// Instantiates the prefab held in slotUI under rootParent and then stores the clone in slotUI,
+    /// so the field leads to the object in the scene. The field is written last: code that runs
+    /// while the clone is being created still finds the prefab there.
+    /// </summary>
+    private static void SpawnUI(ref RectTransform slotUI, RectTransform rootParent)
+    {
+        RectTransform prefabUI = slotUI;
+        RectTransform cloneUI = Instantiate(prefabUI);
+        // Passes the clone's own position, size and scale, so they are reapplied after
+        // reparenting. Passing the prefab's name drops the "(Clone)" suffix.
+        RestoreUI(cloneUI, rootParent, prefabUI.name, cloneUI.anchoredPosition, cloneUI.sizeDelta, cloneUI.localScale);
+        slotUI = cloneUI;
     }
     private void Update()
     {
